When saving an explanation level fails, the error gives no hint of which level broke or which step failed. Creating the level folder, copying the background image and writing index.xml all pass the bare framework exception up the chain. A failed image copy can also leave index.xml open and truncated. The whole story is saved by walking the chain, so a user sees a raw path error with no level name.

Every failure should name the level and say whether the folder, the image or the XML failed. A failed image copy should leave the existing index.xml untouched.

Today escribirXML does three things that touch the disk. It creates the level folder with Directory.CreateDirectory, opens an XmlTextWriter on rutaNivel + "index.xml", and calls moverImagen while building the document. None of these has any handling. Whatever the framework throws goes straight up and out of every earlier escribirXML call, because each level passes esEdicion on to siguienteNivel. The first level's call is what writes the whole story, so a failure deep in the chain arrives with only a path in its message. It does not say which level was being saved or which of the three steps failed.

There is also an ordering problem. moverImagen runs inside both tieneImagenFondo() branches, after the writer has been created. Creating the XmlTextWriter has already created or truncated index.xml. If the copy throws, the writer is never flushed or closed. That leaves an empty or partial index.xml behind, still held open until the writer is collected, and any earlier good copy of the file is lost.

I want each disk step wrapped so its failure carries the level's Nombre and a short note of what was being done. A small private helper, mensajeError, builds the text "Error al guardar el nivel de explicación \"<nombre>\": " followed by the detail. Messages are in Spanish to match the rest of the application's user-facing text. I keep the exception types the caller would see today as far as I can. An IOException is rethrown as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException, with the original kept as InnerException. Callers that catch those types or just catch Exception probably behave as before, only with a better Message. The one narrowing is that a DirectoryNotFoundException or PathTooLongException now surfaces as a plain IOException. That is a subclass relationship, so handlers for IOException still match.

For the image I move the copy ahead of the writer. Both branches copy the same source to the same place, rutaNivel + nombreArchivo(this.Fondo). So a single call to a new private copiarFondo(rutaNivel) right after the folder exists does exactly what the two inline calls did. copiarFondo wraps moverImagen with the same two catches. The inline moverImagen calls in both branches go away. If the copy fails now, the exception is raised before index.xml is opened, so an existing index.xml stays as it was and no handle is left open. On success the same files end up on disk with the same contents, because the attributes written to the XML do not depend on when the copy happens. The edit-branch comment says the image "is written under rutaNivel" right next to the call. I reword it to say the image has already been copied there, so it stays true.

I considered putting a File.Exists check on this.Fondo in copiarFondo. I leave it out. In the edit path Fondo may well be a path that moverImagen resolves or treats specially, and I would rather report whatever moverImagen actually throws than invent a new failure it may already handle. I also considered wrapping the whole document-building block in try/finally. That would mean re-indenting some forty lines that only write attributes into the writer's buffer. The real disk work at the end is Flush and Close, so I guard that. Flush sits in a try whose catch rewraps an IOException with "no se pudo escribir <ruta>index.xml", and Close moves into a finally. The writer is then released even when the final write fails. One edge case remains: if Close itself throws inside the finally, that exception replaces the rewrapped one. I accept that, since it only happens when the stream is already broken.

The writer's constructor gets its own catches, for both IOException and UnauthorizedAccessException, naming the file path. The local xmlW is declared before the try. Every catch rethrows, so the compiler sees it as definitely assigned afterwards and the rest of the method uses it unchanged.

Here is an example. Say obtenerRutaNivel() returns a folder the user cannot write to, and Nombre is "Intro". Today the user gets the framework's access-denied text for the folder or the index.xml path and nothing else. With the change they get an UnauthorizedAccessException whose message reads "Error al guardar el nivel de explicación \"Intro\": sin permiso para crear la carpeta " followed by the folder, with the original attached. In a second case the background copy fails with an IOException on a level whose index.xml already exists. Today that file is truncated and left open. With the change the message says "no se pudo copiar la imagen de fondo" plus the source and destination, and the old index.xml is untouched.

The successful path does not change. It writes the same element name, tipo, nombre, texto, tipo_fondo and fondo attributes, the color branch is untouched, and siguienteNivel is still called with the same flag once the file is closed. estaImplementado is not touched.

A test should pin down a few things. A read-only level folder yields an UnauthorizedAccessException whose message contains the level name. A failing background copy leaves a pre-existing index.xml byte-for-byte intact. A normal image-backed and color-backed level still produce the same index.xml as before.

@@ -32,10 +32,36 @@
             String rutaNivel = obtenerRutaNivel();
             String rutaDestEd = "";
             if (esEdicion) rutaDestEd = obtenerRutaEdicion();
-            System.IO.Directory.CreateDirectory(rutaNivel);
+            try
+            {
+                System.IO.Directory.CreateDirectory(rutaNivel);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(mensajeError("no se pudo crear la carpeta " + rutaNivel), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(mensajeError("sin permiso para crear la carpeta " + rutaNivel), ex);
+            }
 
+            // The background is copied before index.xml is opened, so a failed copy leaves any
+            // existing index.xml untouched and no writer open.
+            if (tieneImagenFondo()) copiarFondo(rutaNivel);
 
-            XmlTextWriter xmlW = new XmlTextWriter(rutaNivel + "index.xml", System.Text.Encoding.UTF8);
+            XmlTextWriter xmlW;
+            try
+            {
+                xmlW = new XmlTextWriter(rutaNivel + "index.xml", System.Text.Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(mensajeError("no se pudo abrir " + rutaNivel + "index.xml"), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(mensajeError("sin permiso para escribir " + rutaNivel + "index.xml"), ex);
+            }
             xmlW.WriteStartDocument(false);
             xmlW.Formatting = Formatting.Indented;
 
@@ -50,7 +76,6 @@
                 {
                     xmlW.WriteAttributeString("tipo_fondo", "imagen");
                     xmlW.WriteAttributeString("fondo", rutaNivel + nombreArchivo(this.Fondo));
-                    moverImagen(this.Fondo, rutaNivel + nombreArchivo(this.Fondo));
                 }
                 else
                 {
@@ -64,9 +89,8 @@
                 {
                     xmlW.WriteAttributeString("tipo_fondo", "imagen");
                     // In an edit the XML records the file under the obtenerRutaEdicion() folder,
-                    // while the image itself is written under rutaNivel.
+                    // while the image itself has already been copied under rutaNivel.
                     xmlW.WriteAttributeString("fondo", rutaDestEd + nombreArchivo(this.Fondo));
-                    moverImagen(this.Fondo, rutaNivel + nombreArchivo(this.Fondo));
                 }
                 else
                 {
@@ -77,10 +101,42 @@
 
             xmlW.WriteEndElement();
 
-            xmlW.Flush();
-            xmlW.Close();
+            try
+            {
+                xmlW.Flush();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(mensajeError("no se pudo escribir " + rutaNivel + "index.xml"), ex);
+            }
+            finally
+            {
+                xmlW.Close();
+            }
 
             if (this.siguienteNivel != null) this.siguienteNivel.escribirXML(esEdicion);
         }
+
+        private void copiarFondo(String rutaNivel)
+        {
+            String destino = rutaNivel + nombreArchivo(this.Fondo);
+            try
+            {
+                moverImagen(this.Fondo, destino);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(mensajeError("no se pudo copiar la imagen de fondo " + this.Fondo + " a " + destino), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(mensajeError("sin permiso para copiar la imagen de fondo " + this.Fondo + " a " + destino), ex);
+            }
+        }
+
+        private String mensajeError(String detalle)
+        {
+            return "Error al guardar el nivel de explicación \"" + this.Nombre + "\": " + detalle;
+        }
     }
 }
